The stand-in API tests pin each rule with a single example. A wrong password is the only refused sign-in. An unknown key is tried only against the profile call. Only a run of spaces is tried as a blank comment. Only the first two of the three trending pages are compared. A server that refused just that one password, guarded just that one call, trimmed just spaces, or repeated items on the last page would still pass. The suite should check each of these rules across several inputs, pages and calls, so that the server's behaviour is pinned as a rule.

Today each test starts its own stand-in server and signs in with PasswordTokenAsync or AccessTokenAsync. It then checks one example per behaviour. RefusedSignInsAndCalls sends the pair "demo" and "wrong" and expects a 400 with an error of "invalid_grant". It then builds a client whose AuthKey is "not-a-token" and expects GetProfile to throw HttpOperationException with Unauthorized. TrendingFeedPagesAndCommentRules reads pages 1 and 2 of the 30-day feed, checks that TotalPages is 3 and checks that the two pages share no ItemId. It then posts "  " as a comment, expects Success false, posts "Nice one" and expects exactly one comment back.

The weakness is in how narrow each of these examples is. A server that compared the password against one hard-coded wrong value would still pass the refusal test. So would a server that protected GetProfile but let an unknown key read notifications or followed channels. The same goes for a comment rule that trims only the space character, and for a pager whose third page overlaps page 1 or comes back empty. Each comment in the file states a general rule, such as "three pages in all" or "a comment of only spaces is refused", but the assertions test only one point of it.

I want to widen the cases without weakening any existing assertion. Every current check stays exactly as it is, and new checks sit beside it.

For refused sign-ins I add a separate Theory next to the existing Fact instead of turning the Fact into a Theory. The Fact also covers the stale-key half, which does not depend on the credentials. Keeping it whole means the original check is untouched. The Theory takes three pairs. The first is "demo" with "wrong", which repeats the known case as a baseline. The second is "demo" with "DEMO123", a password that differs only in case. The third is "nobody" with "demo123", an unknown user who gives the real password. For each pair it expects status 400 and "invalid_grant". Theory and InlineData both come from Xunit, which the file already imports, so no new using is needed.

For the stale key I extend RefusedSignInsAndCalls with two more calls on the same stale client, GetNotifications and GetUsersFollowingChannels. Both read the signed-in user's own data, so they are the obvious next places where an unknown key must be refused. Each is expected to throw HttpOperationException with HttpStatusCode.Unauthorized. This is the same pattern the test already uses for GetProfile. I write them out explicitly instead of looping over delegates. That keeps the file's style and avoids pulling in System for Func.

In the notification test I add one more refusal that only makes sense there. A stale client tries to mark a notification as read, using the id of the real notification the test has just read. Today the test checks that an unknown id gives 404. A real id with an unknown key should give 401. That separates the authentication answer from the lookup answer. I build the stale client from api.BaseUrl the same way RefusedSignInsAndCalls does. The server probably checks the bearer key before it looks at the route, as GetProfile's 401 suggests. A test that fails here would show that it does not.

For paging I read page 3 as well. Then I check that all three pages are pairwise disjoint: 1 against 2 (the existing assertion, kept), 1 against 3, and 2 against 3. I also check that third.TotalPages is 3 and that third.Items is not empty. With TotalPages reported as 3, the last page has to hold something. A pager that counts pages correctly but drops the final slice would be caught. The comment above the block now speaks only of pages 1 and 2, which is no longer accurate. It changes to say that no two pages may share an item id and that the last page must still hold items.

For the comment rule I post "\t" and "\r\n  " on video 3 after "  ", and each is expected to give Success false. The server probably tests for white space in general, not only for spaces. These cases pin that down. The comment above them says only spaces, so it changes to name spaces, a tab and line breaks. The closing half of that test still holds unchanged: "Nice one" is posted and GetVideoComments(3) returns exactly one comment with that body. None of the refused posts may be stored, so Single() still guards against a blank comment slipping through.

Two examples show the difference. Take a server that refuses only strings equal to "  ". Under the present test, posting "  " gives Success false, "Nice one" succeeds, and one comment is read back, so the test passes. Under the widened test, "\t" is accepted, the Assert.False on it fails, and even if it were skipped, Single() would find two comments. Now take a pager that returns page 3 as a copy of page 1. Today the intersection of pages 1 and 2 is empty and TotalPages is 3, so the test passes. With the new checks, the intersection of page 1 and page 3 is the whole of page 1 and Assert.Empty fails.

There are some edge cases to keep in mind. I stay away from an empty string as a comment or a password, because the client may drop or reject it before the request is sent, and then the test would measure the client instead of the server. The mixed-case password relies on the stand-in comparing passwords case-sensitively, which is the usual rule and probably how it works. The unknown user relies on the stand-in answering with the same OAuth error as for a wrong password, which matches how the existing assertion reads the error field.

Finally, the file header says the tests check sign-in, refusals, feed paging, comment rules, views and notifications. I add a sentence saying that refusals and the comment rule are now checked against several inputs and that paging is checked across every page. That way the description matches what the tests do. Nothing else in the file changes, and no other code depends on these test methods.

@@ -3,7 +3,8 @@
  * starts its own server with await using, so it is disposed when the test ends. A test signs in
  * with PasswordTokenAsync or AccessTokenAsync and hands the token to the client as AuthKey. It
  * then checks the server's answers for sign-in, refusals, feed paging, comment rules, views and
- * notifications.
+ * notifications. Refusals and the comment rule are checked against several inputs rather than one,
+ * and feed paging is checked across every page of the feed.
  */
 using System.Linq;
 using System.Net;
@@ -51,6 +52,26 @@
             // instead of returning a model.
             var refused = await Assert.ThrowsAsync<HttpOperationException>(() => stale.GetProfile());
             Assert.Equal(HttpStatusCode.Unauthorized, refused.Response.StatusCode);
+
+            // The same key is refused on the other calls that read the user's own data.
+            var notifications = await Assert.ThrowsAsync<HttpOperationException>(() => stale.GetNotifications());
+            Assert.Equal(HttpStatusCode.Unauthorized, notifications.Response.StatusCode);
+            var follows = await Assert.ThrowsAsync<HttpOperationException>(() => stale.GetUsersFollowingChannels());
+            Assert.Equal(HttpStatusCode.Unauthorized, follows.Response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("demo", "wrong")]
+        [InlineData("demo", "DEMO123")]
+        [InlineData("nobody", "demo123")]
+        public async Task EveryBadPairOfCredentialsIsAnInvalidGrant(string username, string password)
+        {
+            await using var api = await ApiStandIn.StartAsync();
+            // A wrong password, the right password in the wrong case and an unknown user are all
+            // refused with the same status and error as the plain wrong password above.
+            var (status, body) = await api.PasswordTokenAsync(username, password);
+            Assert.Equal(400, status);
+            Assert.Equal("invalid_grant", (string)body["error"]);
         }
 
         [Fact]
@@ -59,16 +80,23 @@
             await using var api = await ApiStandIn.StartAsync();
             var client = new CydeliaApiClient(api.BaseUrl) { AuthKey = await api.AccessTokenAsync() };
 
-            // There are three pages in all, so pages 1 and 2 of the 30-day feed must share no item
-            // id.
+            // There are three pages in all, so no two pages of the 30-day feed may share an item
+            // id, and the last page must still hold items.
             var first = await client.GetTrendingFeed(30, 1, authenticated: false);
             var second = await client.GetTrendingFeed(30, 2, authenticated: false);
+            var third = await client.GetTrendingFeed(30, 3, authenticated: false);
             Assert.Equal(3, first.TotalPages);
+            Assert.Equal(3, third.TotalPages);
             Assert.Empty(first.Items.Select(i => i.ItemId).Intersect(second.Items.Select(i => i.ItemId)));
+            Assert.Empty(first.Items.Select(i => i.ItemId).Intersect(third.Items.Select(i => i.ItemId)));
+            Assert.Empty(second.Items.Select(i => i.ItemId).Intersect(third.Items.Select(i => i.ItemId)));
+            Assert.NotEmpty(third.Items);
 
-            // A comment of only spaces is refused with Success false and not stored, so exactly
-            // one comment is read back below.
+            // A comment of only whitespace, whether spaces, a tab or line breaks, is refused with
+            // Success false and not stored, so exactly one comment is read back below.
             Assert.False((await client.AddCommentToVideo(3, "  ")).Success);
+            Assert.False((await client.AddCommentToVideo(3, "\t")).Success);
+            Assert.False((await client.AddCommentToVideo(3, "\r\n  ")).Success);
             Assert.True((await client.AddCommentToVideo(3, "Nice one")).Success);
             var comments = await client.GetVideoComments(3);
             Assert.Equal("Nice one", comments.Items.Single().CommentBody);
@@ -94,6 +122,12 @@
             // An id with no notification is answered with 404.
             var missing = await Assert.ThrowsAsync<HttpOperationException>(() => client.MarkNotificationAsRead(99));
             Assert.Equal(HttpStatusCode.NotFound, missing.Response.StatusCode);
+
+            // A real id sent with an unknown key is refused with 401, not looked up as a 404.
+            var stale = new CydeliaApiClient(api.BaseUrl) { AuthKey = "not-a-token" };
+            var refused = await Assert.ThrowsAsync<HttpOperationException>(
+                () => stale.MarkNotificationAsRead(notification.NotificationId.Value));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.Response.StatusCode);
         }
     }
 }
